The left and right arrows on the friend bar scroll by an amount that ignores how many friends there are. With a short list a click barely nudges the bar. With a long one it jumps past several friends at once, so some are easy to miss. We want each click to move the bar by a whole number of friends, one by default, and to let a designer set that number in the inspector. The arrows should still stop cleanly at either end, and should leave the bar alone when every friend already fits.

Both arrow handlers compute the same step: the width of FriendItem divided by the width of the FriendRect object, then halved. That number is then used against horizontalNormalizedPosition. The trouble is the unit. A normalized position runs from 0 to 1 over the part of the content that does not fit in the view, not over the view's own width. Dividing by the view width therefore gives a fraction whose real distance depends on how long the friend list happens to be.

Concrete numbers make this plain. Take an item 100 wide in a view 400 wide, with no spacing. The present step is always 0.125. With five friends the content is 500 wide and only 100 is out of view, so a click covers 12.5 units, an eighth of one item. With 24 friends the content is 2400 wide and 2000 is out of view, so the same 0.125 covers 250 units, two and a half items. Neither is something a player would expect from an arrow.

Dividing by the hidden width fixes the unit. For five friends the step becomes 100/100, which is 1, so one click right from the start reaches the end, and that is exactly one item. For 24 friends it becomes 100/2000, which is 0.05, and a click again covers 100 units. Setting the count to 3 makes that 0.15, or 300 units. The distance on screen now follows the number of items asked for and no longer changes as friends are added.

I put the calculation in one helper, FriendMoveStep, because the two handlers must agree on it and currently each holds its own copy. The handlers keep their own comparisons against Move, since the snapping is already what I want: when no more than one step remains, the position goes to the end instead of past it. I considered only adding a multiplier to the old formula, but that would leave a designer tuning a value that is right for a single list length and wrong for every other.

The number of items is a public field, FriendMoveCount, next to the other friend bar fields, so it can be set like the rest of them. It starts at 1, and a scene saved without the field should pick up that initial value. The Range attribute keeps the inspector value between 1 and 10, which avoids a zero that would make the arrows dead or a negative that would reverse them. This does change how far a click goes in existing scenes, and that is the point of the request.

Two measurements need care. For the view I read rect.width instead of sizeDelta.x, because sizeDelta only equals the width when the anchors are not stretched, and a scroll view is often stretched. For the item I keep sizeDelta.x, since FriendItem is probably a prefab with a fixed size and has no parent to resolve against. If FriendParent carries a HorizontalLayoutGroup, its spacing counts as part of each item's pitch; otherwise repeated clicks would drift away from the item edges. Without such a group the item width is used alone.

When the content is no wider than the view, the hidden width is zero or negative, and dividing by it would give infinity or a step in the wrong direction. The helper returns 0 there, so a click has no distance to cover. The helper also relies on FriendRect.content being the object that grows with the friends, which is probably FriendParent; that is worth confirming in the scene. Its width is read at click time, so a list rebuilt earlier is measured after layout has run.

A test should pin the distance and not just the fraction: with 100-wide items in a 400-wide view, one click should move 100 units for both 5 and 24 friends, and 300 units for 24 friends with the count at 3. It should also cover nonzero spacing, both ends, and a list that fits entirely. Elsewhere in the program, a friend item calls Init and another screen calls ResetFriend; neither signature is touched, so those calls carry on as they are.

@@ -4,7 +4,8 @@
  * red while the floor list moves and gray at rest. Awake binds the buttons, sets the own/visit
  * visibility and calls Init, which records the shown card id, flips the same visibility and calls
  * ResetFriend. Floor motion is tracked by drag callbacks when the list has no inertia, and by
- * polling its velocity in FixedUpdate when it has.
+ * polling its velocity in FixedUpdate when it has. The arrow buttons of the friend bar scroll it
+ * by FriendMoveCount items per click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,9 @@
 	public GameObject       FriendItem;
 	public GameObject		FriendParent;
 	public ScrollRect		FriendRect;
+	// How many friends one click on MoveLeft or MoveRight scrolls past.
+	[Range(1, 10)]
+	public int				FriendMoveCount = 1;
 	
 	[Header("樓層")]
 	public LoopVerticalScrollRect 	FloorObj;
@@ -246,15 +250,34 @@
 	void SearchClick(){
 	}
 	//-----
+	// Returns the distance of one arrow click in normalized scroll units. Those units run from 0 to
+	// 1 over the hidden part of the content, so the item distance is divided by that width. With
+	// 100-wide items, a 400-wide view and 2400 of content, one item is 100/2000 = 0.05.
+	float FriendMoveStep()
+	{
+		var View   = FriendRect.GetComponent<RectTransform>();
+		var Border = FriendItem.GetComponent<RectTransform>();
+		var Group  = FriendParent.GetComponent<HorizontalLayoutGroup>();
+
+		float Hidden = FriendRect.content.rect.width - View.rect.width;
+		// Every friend already fits, so there is nothing to scroll.
+		if (Hidden <= 0)
+		{
+			return 0;
+		}
+
+		float ItemWidth = Border.sizeDelta.x;
+		if (Group != null)
+		{
+			ItemWidth += Group.spacing;
+		}
+		return ItemWidth*FriendMoveCount/Hidden;
+	}
+	//-----
 	void MoveLeftClick()
 	{
-		var Rect   = FriendRect.GetComponent<RectTransform>();
-		var Border = FriendItem.GetComponent<RectTransform>();
-
-		// The step is the item width over the viewport width, halved, in normalized scroll units.
-		// A 100-wide item in a 400-wide view moves 0.125 per click, and a position at or below one
-		// step snaps to 0.
-		float Move =  Border.sizeDelta.x/Rect.sizeDelta.x/2 ;
+		// A position at or below one step snaps to 0.
+		float Move = FriendMoveStep();
 		
 
 		if( FriendRect.horizontalNormalizedPosition > Move)
@@ -269,11 +292,7 @@
 	//-----
 	void MoveRightClick()
 	{
-		
-		var Rect   = FriendRect.GetComponent<RectTransform>();
-		var Border = FriendItem.GetComponent<RectTransform>();
-		
-		float Move = Border.sizeDelta.x/Rect.sizeDelta.x/2 ;
+		float Move = FriendMoveStep();
 		
 		// Mirrors MoveLeftClick: it moves by the same step and snaps to 1 when no more than one
 		// step remains.
